Resetting the onboarding state does not give the wizard a clean start. The comfort mode device connection and the primary and secondary device names survive a reset, so a later onboarding, replacement or Wifi change can pick up values that belong to the previous one. The service lives as long as the app, so they stay until something overwrites them. After a reset, every value the service holds should be back at its starting value, and a freshly created service should start in the same condition, with the state Unknown. A value introduced later should not be able to escape the reset unnoticed.

The service is a bag of eleven settable properties, and Reset walks through eight of them by hand. It sets CurrentOnboardingState to Unknown, drops SelectedDevice, clears ReplacementMode and the two replaced-device properties, and turns off DidSystemKeyChangeDuringOnboarding and the two Wifi-change flags. Its own comment says that SelectedDeviceComfortModeRequired, PrimaryDeviceName and SecondaryDeviceName are not touched. So a method whose comment promises to return the wizard to its starting point leaves three values where the last run put them.

This matters because of how the service is registered. AppRegistrations registers it with RegisterSingleton, so the same object serves every pass through the wizard until the app process ends. Whatever Reset skips is carried into the next pass. If the next pass writes the same property first, nobody notices. If it only reads it, perhaps because the value is optional in that branch, it gets a device name or a connection from an earlier device.

Take a Wifi change through the cloud, where ChangeWifiViaCloudMode is true and PrimaryDeviceName is "Living room". After Reset, the present code gives ChangeWifiViaCloudMode false but PrimaryDeviceName still "Living room". The flag that gave the name its context is gone while the name lives on. With the new code the flag is false and the name is null, which is also what a service nobody has used yet returns.

The comfort mode connection shows the same thing with an object. Suppose SelectedDevice and SelectedDeviceComfortModeRequired both hold a connection when Reset runs. Today the first becomes null and the second keeps its connection, so the two disagree about whether a device is selected at all. Afterwards both are null. The lingering reference also keeps that connection object reachable for as long as the singleton holds it, which serves no purpose once the run is over.

The smallest remedy is three more assignments in Reset. That would repair today's symptom, but it keeps the cause: the list of properties and the list of resets are maintained separately, and three of eleven have already drifted apart. Anyone introducing a twelfth property has to remember a second place, and nothing complains if they forget. I would rather make the omission structurally hard than correct it once.

So I put all values of one pass into a private nested class, OnboardingRun, and let the service hold a single instance in currentRun. The public properties forward to that instance, and Reset replaces it with a new one. A value that lives in OnboardingRun is reset because its container is replaced, not because somebody listed it. Somebody could still declare a plain auto-property on the service itself, but that would stand out among the forwarding ones.

The starting state needs some care. At present CurrentOnboardingState has no initializer, so before the first Reset it returns the enum's default value, while after a Reset it returns Unknown. Those are the same only if Unknown is the zero member, which I have to check in the enum. Initializing the property to Unknown inside OnboardingRun makes both situations identical by definition. If Unknown is zero, nothing changes; if it is not, a new service now reports Unknown, which is what the task asks for.

The public surface stays as it is. Every property keeps its name, its type and both accessors, so the class still satisfies IOnboardingStateService in the same way and the registration needs no attention. Setting and reading a value between two resets behaves as before, since each accessor passes straight through. SecondaryReplacedDevice still becomes null on reset, not an empty list, because I do not want to alter what a null check on it sees.

The risk is a caller that relies on one of the three survivors. For the device names I consider that unlikely: a caller that fills them before a Reset would lose its Wifi-change flags in the same call, so the names would arrive without their mode. Null is also nothing new to readers, because all three properties are null until first set. Still, the places that read them right after leaving the wizard have to be checked, the comfort mode connection above all.

Connections deserve their own look. Reset only drops references today and does not disconnect; the existing comment notes that ExitOnboardingAsync disconnects before calling it. I keep that division and keep the remark, because closing a connection from a synchronous state holder would be a different responsibility. What has to be confirmed is whether the comfort mode connection is probably the same physical connection as the selected one. If it can be a separate open one, its owner must close it before the reset, since the service no longer remembers it.

Replacing one reference has a small side benefit. The present Reset writes eight properties one after the other, so code on another thread could read the service halfway through. With the swap, each read comes either from the old run or from the new one. I do not claim more than that: two consecutive reads can still fall on either side of a reset, and the service offers no locking before or after this change.

A test should fill all eleven properties with non-default values, call Reset, and expect Unknown for the state, null for the devices, the list and the names, and false for the four flags. A second test should compare a newly constructed service with a reset one, property by property, which pins the initial state as well. A third should set values after a Reset and read them back, so that a forwarding accessor wired to the wrong member is caught. Distinct values for the two names and the two connections make that last check meaningful.

@@ -11,37 +11,42 @@
     public class OnboardingStateService : IOnboardingStateService
     {
         /// <summary>
+        /// The values of the current run. Replaced as a whole by <see cref="Reset"/>.
+        /// </summary>
+        private OnboardingRun currentRun = new OnboardingRun();
+
+        /// <summary>
         /// Gets or sets the onboarding state the wizard is currently in
         /// </summary>
         /// <value>
         /// The state of the current onboarding.
         /// </value>
-        public OnboardingState CurrentOnboardingState { get; set; }
+        public OnboardingState CurrentOnboardingState { get => currentRun.CurrentOnboardingState; set => currentRun.CurrentOnboardingState = value; }
 
         /// <summary>
         /// Gets or sets the selected device.
         /// </summary>
-        public IDeviceConnection SelectedDevice { get; set; }
+        public IDeviceConnection SelectedDevice { get => currentRun.SelectedDevice; set => currentRun.SelectedDevice = value; }
 
         /// <summary>
         /// Gets or sets the selected device connection with the current LM value
         /// </summary>
-        public IDeviceConnection SelectedDeviceComfortModeRequired { get; set; }
+        public IDeviceConnection SelectedDeviceComfortModeRequired { get => currentRun.SelectedDeviceComfortModeRequired; set => currentRun.SelectedDeviceComfortModeRequired = value; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [replacement mode]. if true then this is no regular onboarding process, but a replacement process
         /// </summary>
-        public bool ReplacementMode { get; set; }
+        public bool ReplacementMode { get => currentRun.ReplacementMode; set => currentRun.ReplacementMode = value; }
 
         /// <summary>
         /// Gets or sets the replaced primary device. Has to be set beforehand the replacement of a device.
         /// </summary>
-        public CreateDeviceDTO PrimaryReplacedDevice { get; set; }
+        public CreateDeviceDTO PrimaryReplacedDevice { get => currentRun.PrimaryReplacedDevice; set => currentRun.PrimaryReplacedDevice = value; }
 
         /// <summary>
         /// Gets or sets the replaced secondary device. Has to be set beforehand the replacement of a device.
         /// </summary>
-        public List<CreateDeviceDTO> SecondaryReplacedDevice { get; set; }
+        public List<CreateDeviceDTO> SecondaryReplacedDevice { get => currentRun.SecondaryReplacedDevice; set => currentRun.SecondaryReplacedDevice = value; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the system key got changed automatically during onboarding.
@@ -49,7 +54,7 @@
         /// <value>
         /// <c>true</c> if system key was changed; otherwise, <c>false</c>.
         /// </value>
-        public bool DidSystemKeyChangeDuringOnboarding { get; set; }
+        public bool DidSystemKeyChangeDuringOnboarding { get => currentRun.DidSystemKeyChangeDuringOnboarding; set => currentRun.DidSystemKeyChangeDuringOnboarding = value; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the device is connected by using the corresponding wifi ssid via BLE.
@@ -59,7 +64,7 @@
         /// <value>
         /// <c>true</c> if it should serve the update process via Ble; otherwise, <c>false</c>.
         /// </value>
-        public bool ChangeWifiViaBleMode { get; set; }
+        public bool ChangeWifiViaBleMode { get => currentRun.ChangeWifiViaBleMode; set => currentRun.ChangeWifiViaBleMode = value; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the device is connected by using the corresponding wifi ssid in cloud.
@@ -69,37 +74,47 @@
         /// <value>
         /// <c>true</c> if it should serve the update process via cloud; otherwise, <c>false</c>.
         /// </value>
-        public bool ChangeWifiViaCloudMode { get; set; }
+        public bool ChangeWifiViaCloudMode { get => currentRun.ChangeWifiViaCloudMode; set => currentRun.ChangeWifiViaCloudMode = value; }
 
         /// <summary>
         /// Gets or sets the device name of the primary device (when cloud id is available, but device is offline at the moment).
         /// </summary>
-        public string PrimaryDeviceName { get; set; }
+        public string PrimaryDeviceName { get => currentRun.PrimaryDeviceName; set => currentRun.PrimaryDeviceName = value; }
 
         /// <summary>
         /// Gets or sets the device name of the secondary device (when cloud id is available, but device is offline at the moment).
         /// </summary>
-        public string SecondaryDeviceName { get; set; }
+        public string SecondaryDeviceName { get => currentRun.SecondaryDeviceName; set => currentRun.SecondaryDeviceName = value; }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. All values return to their starting point.
         /// </summary>
         public void Reset()
         {
-            // Returns the wizard to its starting point. SelectedDeviceComfortModeRequired,
-            // PrimaryDeviceName and SecondaryDeviceName are not touched here.
-            CurrentOnboardingState = OnboardingState.Unknown;
-            // Only drops the reference. It does not disconnect; ExitOnboardingAsync disconnects
+            // A new run keeps a later onboarding from taking replacement or Wifi-change branches
+            // in the wizard, or from seeing devices and device names of the previous run.
+            // Only drops the references. It does not disconnect; ExitOnboardingAsync disconnects
             // before calling Reset.
-            SelectedDevice = null;
-            // Clearing the mode flags keeps a later onboarding from taking replacement or
-            // Wifi-change branches in the wizard.
-            ReplacementMode = false;
-            PrimaryReplacedDevice = null;
-            SecondaryReplacedDevice = null;
-            DidSystemKeyChangeDuringOnboarding = false;
-            ChangeWifiViaBleMode = false;
-            ChangeWifiViaCloudMode = false;
+            currentRun = new OnboardingRun();
+        }
+
+        /// <summary>
+        /// Holds everything the wizard remembers about a single run, with its starting values.
+        /// State that has to be cleared by <see cref="Reset"/> belongs in here.
+        /// </summary>
+        private sealed class OnboardingRun
+        {
+            public OnboardingState CurrentOnboardingState { get; set; } = OnboardingState.Unknown;
+            public IDeviceConnection SelectedDevice { get; set; }
+            public IDeviceConnection SelectedDeviceComfortModeRequired { get; set; }
+            public bool ReplacementMode { get; set; }
+            public CreateDeviceDTO PrimaryReplacedDevice { get; set; }
+            public List<CreateDeviceDTO> SecondaryReplacedDevice { get; set; }
+            public bool DidSystemKeyChangeDuringOnboarding { get; set; }
+            public bool ChangeWifiViaBleMode { get; set; }
+            public bool ChangeWifiViaCloudMode { get; set; }
+            public string PrimaryDeviceName { get; set; }
+            public string SecondaryDeviceName { get; set; }
         }
     }
 }
